Several menu entries are offered when they have nothing to act on. Most of the Filter menu stays available with a folder or no layer selected, although the Image menu withholds its filters then. Duplicate, Rename, Delete and similar Layer entries, Layer's Pixels, and Expand, Contract and Feather have the same gap. Move Out of Folder and Clear Guides also go through a named document change when there is no folder to leave and there are no guides. These entries should be available only when their target exists, and those two should do nothing otherwise. The two light effects keep their present availability.

The menus already have a notion of availability: an entry can be given a condition, and many are. The trouble is that the condition is written out separately at each entry, and a good number of entries that need one never got it. So the menus contradict themselves, and the user finds out that an entry has no target only after choosing it.

The clearest case is filters. In the Image menu, the loop that includes Curves and Levels calls RunFilter with the condition that SelectedLayer is not null and is not a Group. In the Filter menu, the loop that includes Gaussian Blur and Sharpen calls the very same RunFilter with no condition at all, and so do the entries for Progressive Blur and Lens Effects. One method cannot sensibly need a pixel layer when reached from one menu and not from the other. I take the Image rule as the intended one, because somebody wrote it deliberately.

With a folder selected, Group is true. Today Levels evaluates to unavailable while Sharpen, with no condition, is offered. With the shared rule both evaluate to false. With an ordinary layer selected, both evaluate to true, so normal work is unaffected. With nothing selected, the first half of the test fails and both are withheld.

The Layer menu has the same split. Transform Layer and the two flip entries ask for a selected layer, and the perspective entry also excludes folders, but Duplicate Layer, the clipping mask entry, Ungroup, Rename, Move Up, Move Down, Merge Down and Delete ask for nothing. All of these are about the selected layer, so the minimal rule is that one exists. I do not go further and demand, say, that Ungroup has a folder selected. It may well also accept a layer inside a folder, and a condition stricter than the handler would take away something that works today.

Group Selected Layers and New Blank Layer stay unconditional. A new blank layer obviously needs no existing one, and the grouping entry is wired to a handler called AddGroup_Click, which probably can create an empty folder. Withholding it on a guess would be worse than leaving it alone.

In the Select menu, Layer's Pixels needs a layer, and Expand, Contract and Feather modify a selection that may not exist. Transform Selection already tests _session.Selection for exactly that reason, so the three operations get the same test. Deselect and Inverse I leave as they are. Deselecting nothing is harmless in principle, and inverting an empty selection has a reasonable meaning, so neither clearly lacks a target.

Move Out of Folder is a step worse than merely being offered. It calls Change first and looks at the layer inside the callback. For a top-level layer ParentId is null, the lookup compares ids with null, FirstOrDefault yields null, and null is written over null. Nothing moves, yet the labelled change has run, which probably leaves an undo step that undoes nothing. With no layer selected the callback does not even assign, but Change is still entered.

Under the new lines the same top-level layer fails the InFolder test, so the entry is unavailable, and the function behind it returns before Change. For a layer whose parent is folder A, where A itself sits in folder B, ParentId becomes B exactly as it does now. If A is top-level, the result is null, again as now.

A parent id that matches no layer deserves a thought. The existing comment says such a layer becomes top-level, which is a useful repair. If I defined "in a folder" as "the parent can be found", that repair would become unreachable. So InFolder only checks that ParentId is set, and the dangling case still goes through Change and ends with null.

Clear Guides has the same shape: it assigns null to Document.Manifest.Guides inside Change whether or not there is anything there. It gets a test for null and an early return. I stop at null and do not treat an empty collection as "no guides", since that would tie this code to the type of Guides for little gain. An empty but present collection therefore still runs the change once, after which the value is null and the entry is withheld.

For those two I keep the check in the action as well as in the entry's condition. An action may be reached by a route that does not consult the condition, and the cost is one line each. I also keep reading SelectedLayer inside the callback instead of capturing it beforehand. If Change takes a copy of the document before running the callback, a layer captured earlier could be the wrong object, and there is no reason to take that risk.

As for where the rules live, I could paste the missing lambdas onto each entry, but repeated conditions are how the two menus drifted apart. Local functions beside the existing Separator helper give each rule one name and one place. I prefer them to class members because the class is partial, and a new member could collide with a name in another part. They are passed as functions and not evaluated while building, since the selected layer and the session change later. Entries that already had the right condition switch to the shared rule with an identical test.

The two light effects in the Filter menu, Rim Light and Volumetric Light, call ApplySubjectLight and not RunFilter. They may work from the detected subject of the whole picture and not from the selected layer, so the RunFilter rule is no evidence for them, and I leave their availability alone. The entries with shortcuts pass the condition in the same position Transform Layer does with Ctrl+T, so whatever keeps that shortcut in step with its condition should serve Ctrl+J and Ctrl+E too. That still has to be checked, because a condition refreshed only when a menu opens would leave a shortcut dead for a while.

A test should build the window, which calls BuildMenus from its constructor, and look at availability in four states: no layer, a folder, a top-level layer and a layer inside a folder. Sharpen and Levels must agree in all four. Delete Layer must be available in the last three, and Move Out of Folder in the last, or for a nested folder. Running the move on a top-level layer, and clearing guides when Guides is null, must leave the undo state untouched. A layer with a dangling parent id must still end up top-level. Expand needs one check with a selection and one without.

@@ -30,6 +30,40 @@
     {
         // Local helper so a divider can be added to any menu without repeating the constructor.
         void Separator(MenuItem menu) => menu.Items.Add(new Separator());
+        // Availability rules shared by the entries below, so that two entries acting on the same
+        // thing cannot disagree about when they are offered. They are passed on as functions, not
+        // values, because the selected layer and the session change after the menus are built.
+
+        // Any selected layer will do, folders included.
+        bool HasLayer() => SelectedLayer != null;
+        // A folder is not something a filter can work on, so these entries need a selected layer
+        // that is not a group.
+        bool HasPixelLayer() => SelectedLayer != null && !SelectedLayer.Group;
+        bool HasSelection() => _session.Selection != null;
+        // Also true when the parent id no longer matches any layer. Moving out then clears the
+        // dangling id, so the entry has to stay available.
+        bool InFolder() => SelectedLayer?.ParentId != null;
+        bool HasGuides() => Document.Manifest.Guides != null;
+
+        void MoveOutOfFolder()
+        {
+            // Checked before Change, so a layer that is already top-level causes no empty step.
+            if (!InFolder()) return;
+            Change("Move Out of Folder", () =>
+            {
+                // Reparents the layer to its parent's parent. If the parent id is not found among
+                // the layers, FirstOrDefault yields null and the layer becomes top-level.
+                if (SelectedLayer is { } selected) selected.ParentId = Document.Manifest.Layers.FirstOrDefault(item => item.Id == selected.ParentId)?.ParentId;
+            });
+        }
+
+        void ClearGuides()
+        {
+            // Checked before Change for the same reason as above.
+            if (!HasGuides()) return;
+            Change("Clear Guides", () => Document.Manifest.Guides = null);
+        }
+
         var file = Menu("File",
             Command("New Canvas...", () => New_Click(this, new RoutedEventArgs()), "Ctrl+N"),
             Command("打开图片...", OpenHomeFilePicker, "Ctrl+O"),
@@ -98,9 +132,9 @@
         edit.Items.Add(Command("AI 修图...", () => AiEdit_Click(this, new RoutedEventArgs()), "Ctrl+Alt+A"));
 
         var image = Menu("Image");
-        image.Items.Add(Command("Brightness/Contrast...", () => EditBrightnessContrast(null, null), enabled: () => SelectedLayer != null && !SelectedLayer.Group));
+        image.Items.Add(Command("Brightness/Contrast...", () => EditBrightnessContrast(null, null), enabled: HasPixelLayer));
         foreach (var kind in new[] { "Curves", "Levels", "Hue/Saturation", "Black & White", "Color Balance", "Exposure", "Gradient Map", "Grain", "Invert" })
-            image.Items.Add(Command(kind + (kind == "Invert" ? "" : "..."), () => RunFilter(kind), enabled: () => SelectedLayer != null && !SelectedLayer.Group));
+            image.Items.Add(Command(kind + (kind == "Invert" ? "" : "..."), () => RunFilter(kind), enabled: HasPixelLayer));
         Separator(image);
         image.Items.Add(Command("Canvas Size...", () => CanvasSize_Click(this, new RoutedEventArgs())));
         image.Items.Add(Command("Image Size...", () => ImageSize_Click(this, new RoutedEventArgs())));
@@ -123,53 +157,50 @@
             SelectedLayer is { } layerRecord && Document.Assets.TryGetValue(layerRecord.Id, out var asset) &&
             (asset.OriginalEncoding != null || (layerRecord.Extra?.ContainsKey("windowsOriginalSourceFile") ?? false))));
         layer.Items.Add(Command("形状样式…", EditShapeStyle, enabled: () => SelectedLayer?.Shape != null));
-        layer.Items.Add(Command("Duplicate Layer", () => DuplicateLayer_Click(this, new RoutedEventArgs()), "Ctrl+J"));
-        layer.Items.Add(Command("Create / Release Clipping Mask", ToggleClipping, "Ctrl+Alt+G"));
+        layer.Items.Add(Command("Duplicate Layer", () => DuplicateLayer_Click(this, new RoutedEventArgs()), "Ctrl+J", HasLayer));
+        layer.Items.Add(Command("Create / Release Clipping Mask", ToggleClipping, "Ctrl+Alt+G", HasLayer));
         layer.Items.Add(Command("Group Selected Layers", () => AddGroup_Click(this, new RoutedEventArgs()), "Ctrl+G"));
-        layer.Items.Add(Command("Ungroup Layers", Ungroup, "Ctrl+Shift+G"));
-        layer.Items.Add(Command("Move Out of Folder", () => Change("Move Out of Folder", () =>
-        {
-            // Reparents the layer to its parent's parent. If the parent id is not found among the
-            // layers, FirstOrDefault yields null and the layer becomes top-level.
-            if (SelectedLayer is { } selected) selected.ParentId = Document.Manifest.Layers.FirstOrDefault(item => item.Id == selected.ParentId)?.ParentId;
-        })));
+        layer.Items.Add(Command("Ungroup Layers", Ungroup, "Ctrl+Shift+G", HasLayer));
+        layer.Items.Add(Command("Move Out of Folder", MoveOutOfFolder, enabled: InFolder));
         layer.Items.Add(Command("New Blank Layer", () => AddLayer_Click(this, new RoutedEventArgs()), "Ctrl+Shift+N"));
         // Reuses the double-click handler by building a synthetic left-button event with timestamp
         // 0.
-        layer.Items.Add(Command("Rename Layer...", () => LayerList_DoubleClick(this, new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left))));
+        layer.Items.Add(Command("Rename Layer...", () => LayerList_DoubleClick(this, new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left)), enabled: HasLayer));
         layer.Items.Add(Command("Edit Adjustment...", EditSelectedAdjustment, enabled: () => SelectedLayer?.Extra?.ContainsKey("adjustment") == true));
         Separator(layer);
-        layer.Items.Add(Command("Transform Selection", TransformSelection, enabled: () => _session.Selection != null));
-        layer.Items.Add(Command("Transform Layer", ActivateTransform, "Ctrl+T", () => SelectedLayer != null));
-        layer.Items.Add(Command("四角透视变形…", DistortLayer, enabled: () => SelectedLayer != null && !SelectedLayer.Group));
-        layer.Items.Add(Command("Flip Layer Horizontal", () => FlipLayer(true), enabled: () => SelectedLayer != null));
-        layer.Items.Add(Command("Flip Layer Vertical", () => FlipLayer(false), enabled: () => SelectedLayer != null));
+        layer.Items.Add(Command("Transform Selection", TransformSelection, enabled: HasSelection));
+        layer.Items.Add(Command("Transform Layer", ActivateTransform, "Ctrl+T", HasLayer));
+        layer.Items.Add(Command("四角透视变形…", DistortLayer, enabled: HasPixelLayer));
+        layer.Items.Add(Command("Flip Layer Horizontal", () => FlipLayer(true), enabled: HasLayer));
+        layer.Items.Add(Command("Flip Layer Vertical", () => FlipLayer(false), enabled: HasLayer));
         Separator(layer);
-        layer.Items.Add(Command("Move Layer Up", () => MoveLayer(1), "Ctrl+]"));
-        layer.Items.Add(Command("Move Layer Down", () => MoveLayer(-1), "Ctrl+["));
-        layer.Items.Add(Command("Merge Down", () => MergeDown_Click(this, new RoutedEventArgs()), "Ctrl+E"));
-        layer.Items.Add(Command("Delete Layer", () => DeleteLayer_Click(this, new RoutedEventArgs())));
+        layer.Items.Add(Command("Move Layer Up", () => MoveLayer(1), "Ctrl+]", HasLayer));
+        layer.Items.Add(Command("Move Layer Down", () => MoveLayer(-1), "Ctrl+[", HasLayer));
+        layer.Items.Add(Command("Merge Down", () => MergeDown_Click(this, new RoutedEventArgs()), "Ctrl+E", HasLayer));
+        layer.Items.Add(Command("Delete Layer", () => DeleteLayer_Click(this, new RoutedEventArgs()), enabled: HasLayer));
 
         var select = Menu("Select",
             Command("All", () => SelectAll_Click(this, new RoutedEventArgs()), "Ctrl+A"),
             Command("Deselect", () => Deselect_Click(this, new RoutedEventArgs()), "Ctrl+D"),
             Command("Inverse", () => InvertSelection_Click(this, new RoutedEventArgs()), "Ctrl+Shift+I"),
-            Command("Layer's Pixels", SelectLayerPixels));
+            Command("Layer's Pixels", SelectLayerPixels, enabled: HasLayer));
         select.Items.Add(Command("Subject", SelectSubject, enabled: () => _rendered != null));
         select.Items.Add(Command("Color Range...", SelectColorRange, enabled: () => _rendered != null));
         // Requires both a mask file reference and a loaded entry in Document.Masks, since either
         // alone is not enough to read mask pixels.
         select.Items.Add(Command("Mask's Black Areas", SelectMaskBlackAreas, enabled: () => SelectedLayer?.MaskFile != null && Document.Masks.ContainsKey(SelectedLayer.Id)));
         foreach (var operation in new[] { "Expand", "Contract", "Feather" })
-            select.Items.Add(Command(operation + "...", () => ModifySelection(operation)));
+            select.Items.Add(Command(operation + "...", () => ModifySelection(operation), enabled: HasSelection));
 
         var filter = Menu("Filter");
-        filter.Items.Add(Command("渐进模糊…", () => RunFilter("Progressive Blur")));
-        filter.Items.Add(Command("镜头效果…", () => RunFilter("Lens Effects")));
+        // Everything here that goes through RunFilter follows the same rule as the filters in the
+        // Image menu. The two light entries use ApplySubjectLight and carry no condition.
+        filter.Items.Add(Command("渐进模糊…", () => RunFilter("Progressive Blur"), enabled: HasPixelLayer));
+        filter.Items.Add(Command("镜头效果…", () => RunFilter("Lens Effects"), enabled: HasPixelLayer));
         filter.Items.Add(Command("轮廓光…", () => ApplySubjectLight("Rim Light")));
         filter.Items.Add(Command("体积光（主体遮挡）…", () => ApplySubjectLight("Volumetric Light")));
         foreach (var kind in new[] { "Gaussian Blur", "Motion Blur", "Sharpen", "Reduce Noise", "Add Noise", "Vignette", "Bloom / Glow", "Tonal Contrast", "Dither", "Scanlines", "RGB Split", "Lens Correction", "Camera Raw Filter", "Remove Background", "Content-Aware Fill" })
-            filter.Items.Add(Command(kind + "...", () => RunFilter(kind)));
+            filter.Items.Add(Command(kind + "...", () => RunFilter(kind), enabled: HasPixelLayer));
 
         var view = Menu("View",
             Command("Fit Canvas", () => Fit_Click(this, new RoutedEventArgs()), "Ctrl+0"),
@@ -202,8 +233,8 @@
         snapMenu.Items.Add(Toggle("Document Bounds", () => _snapDocumentBounds, value => _snapDocumentBounds = value));
         view.Items.Add(Toggle("Snap", () => _snap, value => _snap = value));
         view.Items.Add(snapMenu);
-        // Setting Guides to null removes all guides in one labelled Change step.
-        view.Items.Add(Command("Clear Guides", () => Change("Clear Guides", () => Document.Manifest.Guides = null)));
+        // Removes all guides in one labelled Change step, and is offered only when there are some.
+        view.Items.Add(Command("Clear Guides", ClearGuides, enabled: HasGuides));
         view.Items.Add(Command("专注画布 / 退出全屏", ToggleFocusMode, "F11"));
 
         // Added after the other File entries, so it appears last in that menu. It opens a new
